Closing the progress dialog from its title bar or with Alt+F4 only hides the progress. The task keeps running behind the main window, and the user can easily believe it has stopped. When the user closes the dialog this way, the running task should be cancelled, just as if they had pressed Cancel. Closing for other reasons, such as Windows shutting down, should behave as it does today.

Today the only thing in these lines that stops the task is btn_Cancel_Click: it sets _ended, invokes _cancel and then calls Close. A close that does not start at the button never enters that handler. OnLoad attaches the dialog to its events, but no matching override handles the way out, so the title bar's X or Alt+F4 simply takes the window away. The main forms call Frm_Proccess.ProcTask(task) as a plain statement, so they most likely carry on as if the work were over while it is still going.

Form already has the right hook. OnFormClosing runs for every close and carries a CloseReason, so I override it beside OnLoad and cancel there. Hiding the control box would be an alternative, but it takes away a gesture people expect, and Alt+F4 could still get through. Refusing the close until the task ends would trap the user in the dialog. The two steps that make up a cancellation, setting _ended and invoking _cancel, move into a small CancelTask method, so the button and the window close cannot drift apart.

The conditions need care, because Close itself also arrives in OnFormClosing as CloseReason.UserClosing. After the button, _ended is already true, so the override returns and _cancel is not invoked a second time. The same flag has to protect the normal end of a task; that path probably sets _ended before it closes, which I still have to check. I call base.OnFormClosing first and respect e.Cancel, since a FormClosing handler may keep the dialog open, and a dialog that stays should keep its task. Anything other than UserClosing is left alone: a Windows session end, for instance, can still be called off after the form has been asked.

Take a running task, with _ended false, and a click on the X. Under the present lines the dialog closes and _cancel is invoked zero times. Under the new ones the reason is UserClosing, _ended becomes true, _cancel is invoked once, and the dialog closes. With the Cancel button, _cancel is invoked once both now and afterwards, because the close that follows finds _ended true. With CloseReason.WindowsShutDown the count stays at zero in both cases.

frm_HostProccess derives from this form, so it inherits the behaviour and will cancel through whatever action it hands over; that action is probably suited to this, as its button relies on it too. A caller that closes the dialog from code while the task is running will now cancel the task as well, since that close carries the same reason. Tests should pin down one cancellation for a user close, exactly one for the button, and none when the dialog closes because the task has finished.

@@ -59,6 +59,30 @@
             this._events.Attach(this);
         }
 
+        /// <summary>
+        /// Closing the dialog from its title bar or with Alt+F4 cancels the task, like the Cancel
+        /// button does. A close for another reason leaves the task alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            // Close() comes here as UserClosing too; after the Cancel button or the end of the
+            // task _ended is already set and there is nothing left to cancel.
+            if (e.Cancel || this._ended || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            this.CancelTask();
+        }
+
+        /// <summary>
+        /// Cancels the task; the dialog ignores the task's events from then on.
+        /// </summary>
+        private void CancelTask() {
+            this._ended = true;
+            this._cancel();
+        }
+
         internal void ShowProgress(string message, int total, int finished) {
             if (this._ended) {
                 return;
@@ -90,8 +114,7 @@
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e) {
-            this._ended = true;
-            this._cancel();
+            this.CancelTask();
             this.Close();
         }
 
